The test fixture always starts the most recently written stand-in server build it finds under the solution's stubs folder. There is no way to run the tests against one chosen server build, such as a Release build or a copy kept elsewhere. The fixture should accept an explicitly named server executable.

Today the constructor walks up from `AppContext.BaseDirectory` until it finds the folder holding `Lantavo.slnx`. It then collects every `LantavoServer.exe` below `stubs/LantavoServer/bin` and takes the newest by `File.GetLastWriteTimeUtc`. Take a tree with a Debug build written at 10:00 and a Release build written at 09:00: the Debug one always starts. One way to test the Release one is to touch its file. The lookup also needs the solution tree. From a copied test output with no `Lantavo.slnx` above it, `GetDirectoryName` eventually yields null, and `Path.Combine` throws before any useful message appears.

The fixture is built by xunit through `IClassFixture`, so its constructor cannot take arguments. An environment variable is the natural way to choose a build. I name it once in a private constant, `LANTAVO_SERVER_EXE`, and use that constant both in the lookup and in the failure message. The class summary mentions the variable, because that is the only place a user of the fixture would look. When the variable is set, the solution search is skipped entirely. When it is unset or empty, the existing search runs unchanged, so every test class keeps getting exactly the server it gets today.

A configured path is made absolute with `Path.GetFullPath`, because the failure message should name the resolved path and a relative path should mean relative to the test run. A missing file is reported through `Assert.True` with the resolved path and the variable's name. Otherwise mono would fail to load it and exit, and the fixture would only report that the stand-in server did not start. The quoted `"{exe}"` argument to mono still handles paths with spaces.

With `LANTAVO_SERVER_EXE=/opt/srv/LantavoServer.exe` set, mono now receives `"/opt/srv/LantavoServer.exe" <port>`. Before, it received the newest build under the stubs folder. With the variable set to a path that does not exist, the fixture now fails at once, naming that path. A manual check should cover all three cases: unset, valid and missing.

@@ -16,21 +16,34 @@
 {
     /// <summary>
     /// Starts the stand-in server with mono on a free loopback port for the tests of a class.
+    /// The environment variable LANTAVO_SERVER_EXE names the server executable to start; without
+    /// it, the newest build below the solution's stubs folder is taken.
     /// </summary>
     public sealed class LantavoServerFixture : IDisposable
     {
+        private const string ServerVariable = "LANTAVO_SERVER_EXE";
+
         private readonly Process _server;
 
         public LantavoServerFixture()
         {
             Port = FreePort();
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Lantavo.slnx")))
+            var exe = Environment.GetEnvironmentVariable(ServerVariable);
+            if (string.IsNullOrEmpty(exe))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                var root = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(root, "Lantavo.slnx")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                }
+                exe = Directory.GetFiles(Path.Combine(root, "stubs", "LantavoServer", "bin"), "LantavoServer.exe", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).First();
             }
-            var exe = Directory.GetFiles(Path.Combine(root, "stubs", "LantavoServer", "bin"), "LantavoServer.exe", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            else
+            {
+                exe = Path.GetFullPath(exe);
+                Assert.True(File.Exists(exe), $"The stand-in server {exe} named by {ServerVariable} does not exist.");
+            }
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}")
             {
                 RedirectStandardInput = true,
